The test helper that types into a field only works on wrapper controls that contain a text box. It cannot type into a screen's own bare text boxes, such as the sections count or the product name boxes on the capacity screen. Those tests therefore set the text by hand, and the product-name test does not even let pending UI work finish before tapping Salvar. Typing should work the same way on any text box. With that in place, the product-name behaviour needs real coverage: all three names saving, a typed name being discarded on Voltar, and a corrected section count clearing its error.

Today `Digitar` takes a control, looks through its visual descendants for the first `TextBox`, sets its `Text` and then runs the dispatcher's queued jobs. Its own summary admits the limit: a control's visual descendants do not include the control itself. When the control passed in is already a `TextBox`, the search finds nothing and `First()` throws an `InvalidOperationException`. So the helper only serves wrappers like `VTextBoxWithLabel` and `FloatNumericNullTextBox`. Every screen that exposes a plain `TextBox` has to be driven by hand.

Two tests show what that costs. The sections test fetches `QuantidadeSecoes` as a `TextBox`, sets `Text = "abc"` and calls `Dispatcher.UIThread.RunJobs()` itself, with a comment explaining why it cannot use the helper. The capacity test sets the last `InputProduto` box's `Text` to "Ureia" and goes straight on to tap Salvar, with no `RunJobs` in between. It probably works only because tapping happens to flush the queue. Product names are the one input on that screen that no test types properly. Nothing checks that the first two names save, or that a typed name is thrown away by Voltar.

The option I want is for `Digitar` to accept a bare `TextBox` as well. The order matters. It should still search the descendants first, and only fall back to the control itself when no inner box exists and the control is a `TextBox`. Every existing call passes a wrapper and has always found an inner box, so each of them keeps writing to exactly the same box. Checking the control itself first would be simpler. But if a type such as `FloatNumericNullTextBox` derives from `TextBox` and hosts an inner one, that check would quietly change which box receives the text. I will not risk that.

When neither exists, the helper should still fail the test. I keep that failure as an `InvalidOperationException`, the same exception type `First()` raised before. The new message names the control type, so a wrong target is easier to spot than a bare "sequence contains no elements".

The other choice the code suggests is a separate overload or a second helper that takes a `TextBox`. But `Digitar(Control, …)` with a `TextBox` argument already compiles and binds to the existing method. A second overload would split one idea, "type here and let the UI settle", into two names. The summary comment has to change with the behaviour, because its "but not on a bare TextBox" is no longer true.

Once typing works on bare boxes, the sections test uses `Digitar(caixa, "abc")`, and its comment about setting `Text` by hand goes away. The assertion stays exactly as it is: the error list must equal the single message "'abc' não é um número.". I also add a case the helper now makes cheap. After "abc" raises the refusal, typing "4" must clear it. That pins down that the converter's error does not stick once the input parses again. I read the errors with `DataValidationErrors.GetErrors` as the existing test does, and treat a null result as empty. When there are no errors the call probably returns null rather than an empty sequence, and the test should not care which.

For the capacity screen, the product name boxes are found by the `InputProduto` class in three places now. I gather that query into one small private helper, `CaixasDeProduto`, which returns those boxes in visual order. The existing test keeps its behaviour: it still picks the last box, writes "Ureia" and expects `Produtos[2].Nome` to be "Ureia". The difference is that the write now goes through `Digitar`, so queued work runs before Salvar is tapped.

The new product-names test types a distinct name into each box, taps Salvar and expects the controller's first three products to carry those names in order. It also expects the "Salvo!" text to be shown, and expects a freshly built tank screen to show the names on `Tanque1`, `Tanque2` and `Tanque3`. The existing test already ties the last box to `Produtos[2]` and `Tanque3.NomeProduto`, and tank 2's capacity to `Produtos[1]` and `Tanque2`. Extending that to the first box and `Tanque1` is the natural reading.

I also assert that there are three name boxes. The screen probably has one per tank, matching the three tank models. If that is wrong, the count check fails with a clear message instead of an index error.

The Voltar test already types 10 into the first capacity box, taps Voltar and checks that both the controller and the screen model keep 1000. I extend it with a product name. It records `Produtos[2].Nome` before touching anything, then types "Descartado" into the last name box along with the capacity, then taps Voltar. It expects the controller's name to be unchanged, and expects a new tank screen not to show "Descartado" on `Tanque3`. I chose a name that is surely not a default, so the comparison cannot pass by coincidence. The comment above the assertions has to name both discarded inputs now, not just the 10.

Here is how the sections box behaves under the present and new helper. Passing the bare `QuantidadeSecoes` box with "abc" to the present helper throws before any text is set. The new helper sets "abc", runs the jobs and the error list holds the one refusal message. A later "4" sets the text again and the list becomes empty. For the capacity wrapper, passing the first `FloatNumericNullTextBox` with "10" finds its inner box under both versions, so the typed value and the 1000 kept after Voltar are unaffected.

A few edge cases need thought. Suppose a wrapper somehow contained no text box and was not one itself. Before and after, it throws `InvalidOperationException`, so a misdirected call still fails loudly. A `TextBox` that had a `TextBox` somewhere in its template would still get the inner one, which is the old behaviour. Typing an empty string into a bare box behaves like typing it into a wrapper. The `SalvarCapacidade` test relies on that for wrappers and is untouched.

The new checks should pin down three things. A corrected section count loses its validation error. All three product names travel from the capacity screen to both the controller and the tank screen. Voltar drops a typed product name just as it drops a typed capacity. No existing assertion is removed or loosened. The only changes to existing tests are that two hand-rolled writes become helper calls, and the Voltar test gains checks.

@@ -42,13 +42,17 @@
         raiz.GetVisualDescendants().OfType<T>().First(b => (b as VButton)?.VText == texto || b.Content as string == texto);
 
     /// <summary>
-    /// Writes into the first TextBox inside the given control, so it works on wrappers such as
-    /// VTextBoxWithLabel but not on a bare TextBox, because a control's visual descendants do not
-    /// include itself.
+    /// Writes into the first TextBox inside the given control, so wrappers such as
+    /// VTextBoxWithLabel get their inner box. When the control holds no TextBox but is one itself,
+    /// such as the sections count or a product name box, the text goes into it directly; anything
+    /// else still fails the test.
     /// </summary>
     private static void Digitar(Control caixa, string texto)
     {
-        caixa.GetVisualDescendants().OfType<TextBox>().First().Text = texto;
+        // Descendants come first so every wrapper keeps writing to the same inner box as before.
+        var alvo = caixa.GetVisualDescendants().OfType<TextBox>().FirstOrDefault() ?? caixa as TextBox
+            ?? throw new InvalidOperationException($"{caixa.GetType().Name} não contém uma caixa de texto.");
+        alvo.Text = texto;
         // Running the queued UI-thread jobs lets work triggered by the new text finish before the
         // caller asserts.
         Dispatcher.UIThread.RunJobs();
@@ -72,6 +76,13 @@
     private static bool Mostra(Control raiz, string texto) =>
         raiz.GetVisualDescendants().OfType<TextBlock>().Any(t => t.IsEffectivelyVisible && t.Text == texto);
 
+    /// <summary>
+    /// The product name boxes of the capacity screen, marked with the InputProduto class, in visual
+    /// order; the tests take the first as tank 1's product and the last as tank 3's.
+    /// </summary>
+    private static List<TextBox> CaixasDeProduto(Control tela) =>
+        tela.GetVisualDescendants().OfType<TextBox>().Where(t => t.Classes.Contains("InputProduto")).ToList();
+
     /// <summary>Opens a menu as the host does and taps the button with this text; returns the screen it opened.</summary>
     private static (JanelaPrincipal Janela, T Tela) PeloMenu<T>(string menu, string botao) where T : Control
     {
@@ -108,12 +119,24 @@
     {
         var (_, tela) = PeloMenu<Solribex.Maquina.Apresentacao.ApresentacaoAplicativos.TelasConfiguracoes.ApresentacaoConfiguracaoSecao>("ApresentacaoTelaSelecaoInstalacaoInstalacaoFertil", "Seções");
         var caixa = tela.Achar<TextBox>("QuantidadeSecoes");
-        // The box is itself a TextBox, which Digitar would not find among its descendants, so Text
-        // is set here and the jobs are run by hand.
-        caixa.Text = "abc";
-        Dispatcher.UIThread.RunJobs();
+        // The box is itself a TextBox, so Digitar writes into it directly and runs the jobs.
+        Digitar(caixa, "abc");
 
         Assert.Equal(["'abc' não é um número."], DataValidationErrors.GetErrors(caixa)!);
+    }
+
+    [AvaloniaFact]
+    public void SecoesLimpaARecusaAoCorrigirParaUmNumero()
+    {
+        var (_, tela) = PeloMenu<Solribex.Maquina.Apresentacao.ApresentacaoAplicativos.TelasConfiguracoes.ApresentacaoConfiguracaoSecao>("ApresentacaoTelaSelecaoInstalacaoInstalacaoFertil", "Seções");
+        var caixa = tela.Achar<TextBox>("QuantidadeSecoes");
+        Digitar(caixa, "abc");
+        Assert.NotEmpty(DataValidationErrors.GetErrors(caixa)!);
+
+        // Once the text parses again the converter's refusal must go away instead of sticking; no
+        // errors may be reported either as null or as an empty list.
+        Digitar(caixa, "4");
+        Assert.Empty(DataValidationErrors.GetErrors(caixa) ?? Enumerable.Empty<object>());
     }
 
     [AvaloniaFact]
@@ -177,7 +200,9 @@
         // second product's capacity, which is why Produtos[1] is checked below.
         var caixas = tela.GetLogicalDescendants().OfType<FloatNumericNullTextBox>().ToList();
         Digitar(caixas[2], "2000");
-        tela.GetVisualDescendants().OfType<TextBox>().Last(t => t.Classes.Contains("InputProduto")).Text = "Ureia";
+        // The last name box belongs to the third product; Digitar lets its updates finish before
+        // Salvar is tapped.
+        Digitar(CaixasDeProduto(tela).Last(), "Ureia");
         janela.Tocar(Botao<VButton>(tela, "Salvar"));
 
         Assert.Equal(2000, Controlador(janela).Produtos[1].CapacidadeKg);
@@ -189,18 +214,41 @@
     }
 
     [AvaloniaFact]
+    public void NomesDosTresProdutosChegamAoControladorEATelaDoTanque()
+    {
+        var (janela, tela) = Hospedagem.Mostrar<ApresentacaoConfiguracaoDaCapacidadeReservatorio>();
+        // One name box per tank, in the same order as the controller's products.
+        var nomes = CaixasDeProduto(tela);
+        Assert.Equal(3, nomes.Count);
+        string[] esperados = ["Ureia", "MAP", "KCl"];
+        for (var i = 0; i < nomes.Count; i++)
+            Digitar(nomes[i], esperados[i]);
+        janela.Tocar(Botao<VButton>(tela, "Salvar"));
+
+        Assert.Equal(esperados, Controlador(janela).Produtos.Take(3).Select(p => p.Nome));
+        Assert.True(Mostra(tela, "Salvo!"));
+        // A tank screen built afterwards must show each name on its own tank.
+        var tanque = new ApresentacaoConfiguracaoTanque().ModeloApresentacao;
+        Assert.Equal(esperados, [tanque.Tanque1.NomeProduto, tanque.Tanque2.NomeProduto, tanque.Tanque3.NomeProduto]);
+    }
+
+    [AvaloniaFact]
     public void CancelarCapacidadeDescartaOQueFoiDigitadoEVolta()
     {
         var (janela, tela) = Hospedagem.Mostrar<ApresentacaoConfiguracaoDaCapacidadeReservatorio>();
+        var nomeInicial = Controlador(janela).Produtos[2].Nome;
         Digitar(tela.GetVisualDescendants().OfType<FloatNumericNullTextBox>().First(), "10");
+        Digitar(CaixasDeProduto(tela).Last(), "Descartado");
         var voltou = Voltou(janela);
         janela.Tocar(Botao<VButton>(tela, "Voltar"));
 
         Assert.True(voltou());
-        // Controller and screen model both keep the starting 1000, so the typed 10 was dropped,
-        // not saved.
+        // Controller and screen model both keep the starting 1000 and the third product keeps its
+        // name, so neither the typed 10 nor the typed name was saved.
         Assert.Equal(1000, Controlador(janela).Produtos[0].CapacidadeKg);
         Assert.Equal(1000, tela.ModeloApresentacao.CapacidadeTanque1);
+        Assert.Equal(nomeInicial, Controlador(janela).Produtos[2].Nome);
+        Assert.NotEqual("Descartado", new ApresentacaoConfiguracaoTanque().ModeloApresentacao.Tanque3.NomeProduto);
     }
 
     [AvaloniaFact]
